Context menu entries are decided once, when the menu is built, but the player picks one later. By then a door may have been opened by someone else, a campfire may have gone out, or the inventory slot may hold another item. The entry still runs, so "Open door" can close a door and "Drop" can drop the wrong item.

An entry should only do what its label says. If that is no longer possible, including after an amount is confirmed for breaking or dropping, nothing should happen to the target. The player should see a short message, with slots refreshed or the use ended. Menus should otherwise offer the same entries in the same order.

The menu contexts here work as snapshots. The constructor looks at an item or an entity, decides which entries apply, and binds each label to a callback. After that the entry never looks at the reason it was offered. The game does not have to stand still while the menu is open, so by the time the player clicks, the label can describe a state that has passed.

The door shows it best. "Open door" is offered when the status is Closed or Closing, and "Close door" when it is Opened or Opening, but both labels are bound to the same Toggle callback. Judging by its name, Toggle probably flips whatever state the door is in at that moment. The label therefore carries an intention which the callback knows nothing about.

Take a door whose status is Closed when the menu is built. Under the present lines the player gets "Open door". If something else opens the door before the click, the status is Opened, Toggle still runs, and the door most likely closes in the player's face. With the new condition, the click evaluates Closed or Closing against Opened, gets false, and Toggle is not called.

The campfire has the same shape. The label is chosen by a conditional on isActivated, "Snuff out" or "Set fire", and Toggle sits behind both. If a fire burns down while the menu is open, choosing "Snuff out" would probably light it again. Splitting the conditional into two entries with opposite conditions keeps exactly one of them in the menu, and ties each label to the state that justifies it.

Items have a slightly different problem. The context remembers the UIDragableItem, and the callbacks ask that widget for its item again when they run. Unequip, for instance, reads m_pActiveItem.item.slot at click time. If the widget has meanwhile been given another item, the action lands on that one, and if it has been emptied, the access fails. So I need to remember the item itself and compare it with what the widget holds now.

The amount selector widens that gap. BreakItem opens it and passes BreakItemImmediately as the callback, so there is a second wait after the menu click. Suppose the menu is built for a stack of wood and the widget holds a rifle when the amount is confirmed: today BreakItemImmediately breaks m_pActiveItem.item, which is the rifle. Checking only at the menu click would not cover this, so the two methods that run on confirmation need their own check.

The simplest repair would be a test at the top of each callback. I do not want that for the menu entries, because the condition would then be written twice, once in the constructor and once in the callback, and the two would drift apart. It also cannot work for Toggle without telling it which label was clicked, since the method is shared by four entries.

Instead I give UIContext one protected method, AddTargetAction, that takes the label, the callback and the condition. It evaluates the condition at once and leaves the entry out if it is false, which replaces the surrounding if statements in the constructors. Otherwise it registers a small wrapper that evaluates the same condition again on execution and then either calls the callback or reports that the action has expired. One expression serves both moments.

Two things differ between the kinds of menu, so they become virtual members. isTargetCurrent says whether the target is still the one the menu was built for: the same item in the widget, or an entity that is not null. OnActionExpired says what to do when the check fails. I make both virtual with a usable default rather than abstract, because another class deriving from UIContext elsewhere should keep compiling untouched.

The target check comes before the specific condition and short-circuits it. That matters for entities: Entity is probably a Unity object, so a destroyed one compares equal to null, and reading canPickup or a door status from it would be unsafe. It also means that entries with no state of their own, such as "Drive", "Inspect" and "Drop", can omit the condition and still be refused when their target is gone.

On expiry the base class shows "That is no longer possible!" through SceneUIManager.ShowMessage. The item context first calls UpdateAllSlots, so that the inventory shows what is really there. The entity context first calls Player.instance.FinishUse, the same call its "Cancel" entry is bound to, because otherwise a refused action could leave the player stuck in the middle of using something. "Cancel" itself stays an ordinary action in both menus, since leaving a menu must always work.

For callers the surface stays as it is. I know that SceneUIManager builds a UIContextEntity, reads actions.Length and invokes actions[0].callback directly, and that UIDragableItem hands a new UIContextDragable to OpenMenu. The wrapper is still an EventDelegate.Callback, and a callback invoked right after construction finds its condition still true, so that path ends in the same method. The labels and their order do not change.

One assumption deserves checking: that a widget keeps returning the same InventoryItem instance while its content is unchanged. If a slot refresh replaced the instance with an equal one, an open menu would refuse a valid action. I compare only the item and not the state of the widget, so a rebuilt widget does not by itself invalidate the menu. I also do not compare amounts, so a stack that shrinks while the selector is open is handled as it is today.

A test should pin both halves of the contract. For a door built as Closed, the only door entry is "Open door"; moving it to Closing must still let the entry run, while moving it to Opened must leave it alone, end the use and show the message. For a campfire, flipping isActivated after construction must block the offered entry. For an item, swapping the widget's content before the click, and again between opening the selector and confirming, must leave both items untouched.

@@ -52,6 +52,52 @@
 		public void AddAction (string label, EventDelegate.Callback callback, bool closeAfter = true)
 		{
 			this.AddAction (new Action (label, callback, closeAfter));
+		}
+
+		/// <summary>
+		/// Tells whether the target is still the one this menu was built for
+		/// </summary>
+		protected virtual bool isTargetCurrent { get { return true; } }
+
+		/// <summary>
+		/// Adds an action that depends on the state of the menu target.
+		/// It is left out if it is not possible right now, and it is checked
+		/// again on execution, because the target can change in the meantime.
+		/// </summary>
+		/// <param name="label">
+		/// Label to display on screen
+		/// </param>
+		/// <param name="callback">
+		/// Callback to call on execution, if the action is still possible
+		/// </param>
+		/// <param name="condition">
+		/// State the label relies on, or null if a current target is enough
+		/// </param>
+		protected void AddTargetAction (string label, EventDelegate.Callback callback, Func<bool> condition = null)
+		{
+			if (!this.IsPossible (condition)) {
+				return;
+			}
+			this.AddAction (label, () => {
+				if (this.IsPossible (condition)) {
+					callback ();
+				} else {
+					this.OnActionExpired ();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Called instead of an action that is no longer possible
+		/// </summary>
+		protected virtual void OnActionExpired ()
+		{
+			SceneUIManager.ShowMessage ("That is no longer possible!");
+		}
+
+		bool IsPossible (Func<bool> condition)
+		{
+			return this.isTargetCurrent && (condition == null || condition ());
 		}
 
 		/// <summary>
@@ -117,6 +163,7 @@
 	public class UIContextDragable : UIContext
 	{
 		UIDragableItem m_pActiveItem = null;
+		InventoryItem m_pItem = null;
 
 		public UIContextDragable (UIDragableItem dragableItem)
 		{
@@ -128,23 +175,26 @@
 			this.m_pActiveItem = dragableItem;
 			var _item = dragableItem.item;
 			
-			if (_item.isEquiped) {
-				this.AddAction ("Unequip", Unequip);
-			}
-
-			if (_item.isUsable && !_item.isPlaceable) {
-				this.AddAction ("Use", UseItem);
-			}
-
-			if (_item.isBreakable) {
-				this.AddAction ("Break", BreakItem);
-			}
-
-			if (_item.isRechargeable) {
-				this.AddAction ("Recharge", Recharge);
-			}
-			this.AddAction ("Drop", DropItem);
+			this.m_pItem = _item;
+			this.AddTargetAction ("Unequip", Unequip, () => _item.isEquiped);
+			this.AddTargetAction ("Use", UseItem, () => _item.isUsable && !_item.isPlaceable);
+			this.AddTargetAction ("Break", BreakItem, () => _item.isBreakable);
+			this.AddTargetAction ("Recharge", Recharge, () => _item.isRechargeable);
+			this.AddTargetAction ("Drop", DropItem);
 			this.AddAction ("Cancel", ContextMenu.instance.Close);
+		}
+
+		/// <summary>
+		/// The slot can get another item while the menu or the amount selector is open
+		/// </summary>
+		protected override bool isTargetCurrent {
+			get { return this.m_pActiveItem.item == this.m_pItem; }
+		}
+
+		protected override void OnActionExpired ()
+		{
+			SceneUIManager.instance.UpdateAllSlots ();
+			base.OnActionExpired ();
 		}
 
 		void Unequip ()
@@ -169,6 +219,11 @@
 
 		void BreakItemImmediately ()
 		{
+			if (!this.isTargetCurrent) {
+				this.OnActionExpired ();
+				return;
+			}
+
 			List<InventoryItem> _generatedItems = null;
 			ItemTools.BreakItem (this.m_pActiveItem.item, AmountSelector.instance.selectedAmount, out _generatedItems);
 			SceneUIManager.instance.UpdateAllSlots ();
@@ -184,6 +239,11 @@
 
 		void DropItemImmediately ()
 		{
+			if (!this.isTargetCurrent) {
+				this.OnActionExpired ();
+				return;
+			}
+
 			var _selectedEntity = this.m_pActiveItem.slot.ownerEntity;
 			if (_selectedEntity != null) {
 				InventoryItem _item = this.m_pActiveItem.item;
@@ -221,18 +281,13 @@
 			
 			this.m_pActiveEntity = entity;
 			
-			if (entity.canPickup) {
-				this.AddAction ("Pick up", PickUpItem);
-			}
-
-			if (entity.isLootable) {
-				this.AddAction ("Search", Loot);
-			}
+			this.AddTargetAction ("Pick up", PickUpItem, () => entity.canPickup);
+			this.AddTargetAction ("Search", Loot, () => entity.isLootable);
 
 			// Switch by entity type first
 			switch (entity.type) {
 			case EntityType.ITEM_HOLDER:
-				this.AddAction ("Drive", GetInto);
+				this.AddTargetAction ("Drive", GetInto);
 				break;
 			case EntityType.USABLE:
 				switch (entity.subType) {
@@ -245,8 +300,9 @@
 				case alrato.Campfire.C_SUBTYPE:
 					alrato.Campfire _campfire = this.m_pActiveEntity as alrato.Campfire;
 					if (_campfire != null) {
-						this.AddAction ("Inspect", UseCampfire);
-						this.AddAction (_campfire.isActivated ? "Snuff out" : "Set fire", Toggle);
+						this.AddTargetAction ("Inspect", UseCampfire);
+						this.AddTargetAction ("Snuff out", Toggle, () => _campfire.isActivated);
+						this.AddTargetAction ("Set fire", Toggle, () => !_campfire.isActivated);
 
 					}
 					break;
@@ -261,10 +317,10 @@
 				case Door.C_SUBTYPE:
 					Door _door = entity as Door;
 					if (_door != null) {
-						if(_door.status == DoorStatus.Closed || _door.status == DoorStatus.Closing)
-							this.AddAction("Open door", Toggle);
-						if(_door.status == DoorStatus.Opened || _door.status == DoorStatus.Opening)
-							this.AddAction("Close door", Toggle);
+						this.AddTargetAction ("Open door", Toggle,
+							() => _door.status == DoorStatus.Closed || _door.status == DoorStatus.Closing);
+						this.AddTargetAction ("Close door", Toggle,
+							() => _door.status == DoorStatus.Opened || _door.status == DoorStatus.Opening);
 					}
 					break;
 				}
@@ -272,6 +328,19 @@
 			}
 			
 			this.AddAction ("Cancel", Player.instance.FinishUse);
+		}
+
+		/// <summary>
+		/// The entity can disappear while the menu is open
+		/// </summary>
+		protected override bool isTargetCurrent {
+			get { return this.m_pActiveEntity != null; }
+		}
+
+		protected override void OnActionExpired ()
+		{
+			Player.instance.FinishUse ();
+			base.OnActionExpired ();
 		}
 
 		void PickUpItem ()
